A spoken T View command always flips the view, even when the speaker says which state they want. Asking for true while the view is already on turns it off, so the operator has to look at the screen before speaking. T View should go to the requested state when true or false is given, and keep flipping when no state is given. The tissue commands should also accept the everyday words "on" and "off" as meaning true and false, because today those two words are treated like any unknown operation. All other commands and operations should behave as they do now.

The T View action is built with a delegate that receives a string and never looks at it: it wraps `tissue.TissueTView` in a `Parameter` and calls `ReverseBool()`. Its neighbours, such as Suppression and Wide View, hand the same string to `Adjusted`. `ExcuteAction` does its part correctly, since an operation of "true" or "false" goes through `Func(Operation)` and reaches the delegate intact. The requested state is lost only in that one lambda.

The consequence depends on the state the view happens to be in. With T View on, an operation of "true" arrives as "true", `ReverseBool()` runs, and the view goes off, which is the opposite of the request. With T View off, the same command appears to work. A voice command is most useful when the operator is not watching the panel, so a result that depends on the current state is a poor fit. After the change, "true" leads to `Adjusted("true")` whatever the view was showing, and repeating the command asks for the same state again.

The simplest alternative is to make T View look exactly like Wide View and always call `Adjusted(x)`. I don't want that, because a bare command reaches the delegate as null, and flipping is what T View does with it today. Losing the toggle would break the short form of the command. So the delegate has to choose: an explicit "true" or "false" goes to `Adjusted`, and everything else, null included, still goes to `ReverseBool()`. That choice is too long for a tidy one-line lambda in the list, so I put it in a small private method, `SwitchTView`, and the lambda calls it.

The second half is vocabulary. People say "on" and "off" about a view far more readily than "true" and "false". At present an operation of "on" matches none of the named operations, so it falls under the documented rule that any other operation calls `Func(null)`. For T View that means "off" with the view already off turns it on. I translate the two words in `ExcuteAction`, so "on" calls `Func("true")` and "off" calls `Func("false")`. Doing it there rather than in `SwitchTView` means Wide View and the other tissue settings understand the words too, and the delegates still only ever see the one spelling they know.

That placement does widen the effect: "on" spoken to a numeric setting now delivers "true" instead of null. This is the same string that setting already gets when the operation is "true", so no new kind of argument reaches any delegate. CBI is unaffected, because its lambda executes the command with null whatever it is given. I leave it that way, since nothing here tells me whether that command has a state that could be set directly.

A few smaller cases follow from the same rule. "up" or "down" on T View has no sensible meaning, and it keeps flipping as it does now. An operation of "value" passes `ValueSet`, so a `ValueSet` of "true" would now set T View rather than flip it, which is consistent with asking for a state. The comparison is exact, in keeping with the lower-case cases in `ExcuteAction`, so I add no case folding.

Two things rest on code elsewhere and need checking. `Adjusted` probably accepts "true" and "false" for a boolean parameter, given that those operations already exist and are forwarded to it, but I should confirm it does so for `TissueTView`. The recogniser also has to offer "on" and "off" as operations before anyone can speak them; if its grammar lacks them, the new cases simply wait unused. The container registers this list under "Tissue" through `CreateTissueActions(touchPanel.B)`, and since the signature, the action names and their order all stay put, that call needs nothing.

A test should start T View in each state and run "true", "false", "on" and "off", checking that the final state matches the request every time and that running the same operation twice changes nothing further. It should also pin that an unrecognised operation still flips T View. For `ExcuteAction` alone, an action with a recording delegate is enough: "on" should record "true", "off" should record "false", and "value" with a `ValueSet` of "5" should still record "5". Both summaries also need rewording, because one says that T View ignores its argument and the other leaves "on" and "off" among the operations that yield null.

@@ -16,8 +16,9 @@
         }
         /// <summary>
         /// Each delegate wraps the named tissue property in a Parameter and applies the argument
-        /// through Adjusted. "T View" ignores the argument and flips a boolean, and "CBI" runs its
-        /// command with a null argument.
+        /// through Adjusted. "T View" does so only when the argument is "true" or "false", and flips
+        /// its boolean for any other argument. "CBI" ignores the argument and runs its command with
+        /// a null argument.
         /// </summary>
         public static List<SpeechAction> CreateTissueActions(TissueViewModel tissue)
         {
@@ -40,16 +41,36 @@
                 new TissueAction("Smooth", x => new Parameter(tissue.Smooth).Adjusted(x)),
                 new TissueAction("V Speckle", x => new Parameter(tissue.VSpeckle).Adjusted(x)),
                 new TissueAction("Suppression", x => new Parameter(tissue.Suppression).Adjusted(x)),
-                new TissueAction("T View", x => new Parameter(tissue.TissueTView).ReverseBool()),
+                new TissueAction("T View", x => SwitchTView(tissue, x)),
                 new TissueAction("Wide View", x => new Parameter(tissue.WideView).Adjusted(x)),
                 new TissueAction("CBI", x => tissue.CBI.Execute(null)),
 		    };
             return tissueActions;
         }
         /// <summary>
-        /// "up", "down", "true" and "false" are passed through as the operation text, and "value"
-        /// passes ValueSet instead. For example, an operation of "value" with ValueSet "5" calls
-        /// Func("5"). Any other operation calls Func(null).
+        /// Sets "T View" to the state named by the argument, or flips it when the argument names no
+        /// state. For example, "true" asks for the view to be on even if it is on already, while
+        /// null turns it off when it is on and on when it is off.
+        /// </summary>
+        private static void SwitchTView(TissueViewModel tissue, string state)
+        {
+            Parameter tView = new Parameter(tissue.TissueTView);
+            switch (state)
+            {
+                case "true":
+                case "false":
+                    tView.Adjusted(state);
+                    break;
+                default:
+                    tView.ReverseBool();
+                    break;
+            }
+        }
+        /// <summary>
+        /// "up", "down", "true" and "false" are passed through as the operation text. "on" and "off"
+        /// are spoken forms of "true" and "false" and are passed as those. "value" passes ValueSet
+        /// instead. For example, an operation of "value" with ValueSet "5" calls Func("5"), and an
+        /// operation of "on" calls Func("true"). Any other operation calls Func(null).
         /// </summary>
         public override void ExcuteAction()
         {
@@ -61,6 +82,12 @@
                 case "false":
                     Func(Operation);
                     break;
+                case "on":
+                    Func("true");
+                    break;
+                case "off":
+                    Func("false");
+                    break;
                 case "value":
                     Func(ValueSet);
                     break;
